The sound tests check that the right sound is there at the end, but hardly ever that there is silence where there should be. A jump sound that was already on before the key press, a laugh that plays while its object is still switched off, or menu music cut dead instead of faded would all pass today. Please have these tests also check what is and is not audible before and during each step, and cover music that is stopped with no song to follow, so that a sound at the wrong time fails a test.

The sound cases mostly look at one moment, after the action, and ask whether the expected clip is present. That leaves the opposite question open: was it quiet until then, and is the old sound gone afterwards? For sound, timing is most of the behaviour, so I want each case to say what is audible on both sides of the step it takes.

The jump case shows the gap most plainly. After the key press it walks over every AudioSource and keeps the last one whose clip is named PlayerJump, without asking whether that source is playing. Suppose a source at x = -5 holds the PlayerJump clip but has never been started. The loop picks it, the position check compares -5 with -5, and the case passes although nobody hears a jump. If there is no such source at all, jump stays null and the case dies with a null reference on the position line, which is a poor way to say that the sound is missing.

The case for the sound player that plays as it loads has a different hole. It does ask for isPlaying, but only after the object has been switched on. If an Enemylaugh is already sounding beforehand, because the component ignores the inactive object or because something else in the level laughs, the flag ends up true and the check passes. With the object left off for two frames and a check for silence at that point, the same situation fails before the object is even activated, and a later laugh really belongs to the activation.

The two song cases compare clips while the fade is supposed to be running. Take a music player that halts its source at once and swaps the clip only after the fade time. Two frames in, the clip is still the menu music, so the comparison holds, and after the fade the new clip is in place and playing, so the rest holds too. The listener, however, gets an abrupt cut followed by a gap. Asking in the middle of the fade that musicSource is still playing gives false for that player, so the case fails where it should.

The same middle point should also establish that the next song is not audible anywhere yet. Checking only musicSource would miss a second source that starts NextMusic early and overlaps the fading song. Likewise, once the fade is over, the menu clip must not be left running on some other source beside the new one. Both questions are about the whole scene, so a search over all sources answers them better than another look at the one field.

All of this comes down to one question: which source, if any, is playing a clip of a given name right now? Two cases already carry their own loop for nearly that, with slightly different conditions. I put the question in one small private method that returns the playing source or null. Returning the source rather than a bool lets the jump case go on to read its position, while the others simply assert null or not null. It keeps the last match, as the jump loop does, so where several sources play the same clip the choice is made the same way. An optional parameter for sources that merely hold a clip is conceivable, but no case here should want that weaker answer.

I match by clip name because that is what the jump and laugh cases know; they have no clip reference at hand. For the songs the name comes from the clip itself, and the new song's clip is called NextMusic, which should not collide with the menu music. The clip has to be tested for null before its name is read, since a source may well have no clip assigned, and the existing loops already guard against that.

One situation deserves a case of its own: a stop with nothing after it. The existing stop case always asks for a new song two frames later, so it cannot tell whether a stop on its own ever ends in silence. The new case confirms the menu music is audible, stops it, finds it still audible after two frames, and then waits out fadeTime plus 0.2 seconds, the same margin the song cases use. After that no source may play the menu clip and musicSource must not be playing. A further second of waiting pins that the music does not start again by itself.

That last case rests on the stop actually halting the source at the end of its fade, not merely leaving it running at zero volume. Since a song asked for during a stop waits for the stop's end, there is probably a definite end at which the source is stopped, but this still has to be checked against the music player when the case is first run. A silent source that keeps running would be worth knowing about in any case.

The jump case has a similar small assumption: the sound must still be playing when the key press helper returns. The press probably takes only a frame or so, and a jump sound should outlast that. The check before the press is safe by the same reading, because a player who has just been placed has had no reason to jump.

No existing check becomes weaker. The clip comparisons, the position comparison and the final playing check for the laugh all remain in force, and the jump position is now read only from a source that is really playing. The comment over the load case changes as well, since the case now covers the silence before loading as much as the sound after it. Nothing outside the tests has to move.

@@ -3,6 +3,20 @@
 
 public class MusicTest : GameTest
 {
+	// The source that is playing the clip of that name just now, or null if none is.
+	private static AudioSource PlayingSource(string clipName)
+	{
+		AudioSource playing = null;
+		foreach (AudioSource s in Object.FindObjectsOfType(typeof(AudioSource)))
+		{
+			if (s.isPlaying && s.clip != null && s.clip.name == clipName)
+			{
+				playing = s;
+			}
+		}
+		return playing;
+	}
+
 	[Fact]
 	public void TheMenuSongLoopsAtItsLoopPointsAndANewSongWaitsForTheFadeOut()
 	{
@@ -25,7 +39,11 @@
 		sound.PlayMusic(next);
 		Frames(2);
 		Assert.Same(menuSong.music, player.musicSource.clip);
+		// It is still heard as it fades, and the next one is not heard yet.
+		Assert.True(player.musicSource.isPlaying);
+		Assert.Null(PlayingSource(next.music.name));
 		Seconds(player.musicFader.fadeTime + 0.2f);
+		Assert.Null(PlayingSource(menuSong.music.name));
 		Assert.Same(next.music, player.musicSource.clip);
 		Assert.True(player.musicSource.isPlaying);
 	}
@@ -34,15 +52,10 @@
 	public void ThePlayersJumpSoundsWhereHeIs()
 	{
 		PlayerManager player = PlayAt(-5f);
+		Assert.Null(PlayingSource("PlayerJump"));
 		Press(KeyCode.Space);
-		AudioSource jump = null;
-		foreach (AudioSource s in Object.FindObjectsOfType(typeof(AudioSource)))
-		{
-			if (s.clip != null && s.clip.name == "PlayerJump")
-			{
-				jump = s;
-			}
-		}
+		AudioSource jump = PlayingSource("PlayerJump");
+		Assert.NotNull(jump);
 		Assert.Equal(-5f, jump.transform.position.x, 1);
 	}
 
@@ -60,9 +73,32 @@
 		player.PlayMusic(next);
 		Frames(2);
 		Assert.Same(menuMusic, player.musicSource.clip);
+		Assert.True(player.musicSource.isPlaying);
+		Assert.Null(PlayingSource(next.music.name));
 		Seconds(player.musicFader.fadeTime + 0.2f);
+		Assert.Null(PlayingSource(menuMusic.name));
 		Assert.Same(next.music, player.musicSource.clip);
 		Assert.True(player.musicSource.isPlaying);
+	}
+
+	// With no song asked for after it, a stop fades the music out and leaves silence.
+	[Fact]
+	public void MusicStoppedWithNothingAfterItFallsSilent()
+	{
+		StartToSlotSelect();
+		GaplessMusicPlayer player = SoundManager.GetInstance().musicPlayer;
+		AudioClip menuMusic = player.musicSource.clip;
+		Assert.NotNull(PlayingSource(menuMusic.name));
+		player.StopMusic();
+		Frames(2);
+		Assert.NotNull(PlayingSource(menuMusic.name));
+		Seconds(player.musicFader.fadeTime + 0.2f);
+		Assert.Null(PlayingSource(menuMusic.name));
+		Assert.False(player.musicSource.isPlaying);
+
+		// Nor does it start again by itself.
+		Seconds(1f);
+		Assert.False(player.musicSource.isPlaying);
 	}
 
 	// A sound bank's random pile asked for a shorter list gives indexes of that list only.
@@ -80,7 +116,7 @@
 		}
 	}
 
-	// A sound player that plays as its object loads plays its sound then.
+	// A sound player that plays as its object loads plays its sound then, and not before.
 	[Fact]
 	public void ASoundPlayerOnTriggerPlaysAsItLoads()
 	{
@@ -90,13 +126,10 @@
 		SoundBankPlayerOnTrigger chimes = go.AddComponent<SoundBankPlayerOnTrigger>();
 		chimes.bankName = "Enemy";
 		chimes.randomName = "laugh";
+		Frames(2);
+		Assert.Null(PlayingSource("Enemylaugh"));
 		go.active = true;
 		Frames(2);
-		bool playing = false;
-		foreach (AudioSource s in Object.FindObjectsOfType(typeof(AudioSource)))
-		{
-			playing |= s.isPlaying && s.clip != null && s.clip.name == "Enemylaugh";
-		}
-		Assert.True(playing);
+		Assert.NotNull(PlayingSource("Enemylaugh"));
 	}
 }
